The achievement table can only count the rows of a group or fetch one row by exact group and step number. Screens that show an achievement chain, or work out which tier comes after the one a player just cleared, need the whole group in step order. Each caller would have to scan every row and sort the result itself. Both group queries also walk the entire table on every call. The table should answer these ordered questions directly, by group, in ascending step order. Existing lookups must return exactly what they return today.

Today the table keeps one structure, MST_G1_Achievement_TableData, a dictionary from row ID to line data. GetDataByID uses it as intended. The two group queries cannot. GetCountByGroupID loops over every value and counts those whose GetGroupID matches. GetDataByGroupIDAndNo loops over every value and returns the first whose group and No both match. That is the only group access the class offers. There is no way to ask for all steps of a group, and no way to ask what follows a given step.

An achievement group with a sequence number is plainly a chain of tiers. The questions a UI asks of a chain are "list the tiers in order" and "what is the next tier after this one". With the current API a caller would have to call GetDataByGroupIDAndNo with No, No+1, No+2 and so on, each call a full scan. That also breaks as soon as a step is missing, for example when its row had status 0 and was dropped during parsing. The other route is to copy the whole dictionary out and filter and sort it by hand. Neither belongs in callers. The table knows the grouping and should answer it.

I want the rows indexed by GroupID at parse time, with each group's rows held in ascending No order. The dictionary by ID stays as the primary store and is untouched. Next to it sits a private dictionary from GroupID to a list of line data. Only rows that actually enter MST_G1_Achievement_TableData enter the index. The index is filled in ParseAllLines right after the Dictionary.Add call, so a row that Add rejects never reaches the index. Rows skipped for status 0 never reach it either.

I considered sorting each group's list once at the end of ParseAllLines. That fails on two counts. List.Sort is not stable, so rows sharing a GroupID and No could be reordered. Also ParseAllLines can leave early, both on a parse status of 1 and through an exception from Add, and a final sort would then never run. Inserting each row into its place as it arrives keeps the index correct after every single row. The index then always agrees with whatever part of the dictionary is filled. The insertion walks back from the end of the list while the previous element's No is strictly greater. A new row therefore lands after every row with an equal No, and equal Nos keep their parse order. Tables arrive mostly in order, so the walk usually stops at once.

Keeping that order matters for GetDataByGroupIDAndNo. Its contract is "the first matching row in dictionary enumeration order". ParseAllLines clears the dictionary and only ever adds to it. The dictionary therefore almost certainly enumerates in insertion order, which is parse order, though the runtime does not promise this. With equal Nos kept in parse order inside each group list, the first match in the list is the same row the old scan returns. I rewrite its doc comment to say the earliest parsed row wins, since "dictionary enumeration order" no longer describes how the row is found. Within the group list the lookup can stop as soon as it sees a No larger than the one asked for.

GetCountByGroupID becomes a lookup in the index that returns the list's Count, or 0 for an unknown group. That is still the 0 its comment promises, and I reword the comment so it no longer claims a full scan. The class header comment says the group-based queries scan every stored row. That becomes false, so it now says the rows are also indexed by group in ascending No order.

I add three public queries. The first returns the rows of a group as a list in ascending No order. It returns a fresh copy, so callers cannot corrupt the index by changing it, and it returns an empty list rather than null for an unknown group. Callers then get something they can iterate without a check. The second returns the row of a group with the smallest No strictly greater than the given No, or null. The given No does not have to exist in the group. A caller holding the player's last cleared step can ask for the next one even if that step's row was dropped. The third returns all GroupIDs that have at least one stored row, sorted ascending, so a screen can list every chain without touching row IDs.

Refresh clears MST_G1_Achievement_TableData and must now clear the index as well. Otherwise the group queries would keep answering with stale rows after a refresh. ParseAllLines starts by clearing the dictionary, and the index gets cleared at the same point. The constructor creates the index next to the dictionary, so the new queries work on a table that has never been parsed and simply return empty results.

The comment above the Add call explains that a repeated ID throws and leaves the table partly filled. That remains true. I extend it to say the row joins the group index only after Add succeeds. With that ordering the index never holds a row the dictionary lacks, even on the exception path.

Take an example with rows (row_id, group, no, status): 101,5,3,1; 102,5,1,1; 103,5,2,0; 104,7,1,1. Today row 103 is dropped, GetCountByGroupID(5) gives 2, and GetDataByGroupIDAndNo(5,1) gives row 102. Under the new lines both give the same results. The group 5 list holds 102 and then 101, because 101 was inserted first and 102 with No 1 went in before it. The ordered list for group 5 comes back as 102, 101. The next step after No 1 in group 5 is row 101 with No 3, because step 2 was never stored. The next step after No 3 is null. The group IDs come back as 5, 7.

A second case covers duplicates. Take rows 201,9,1,1 and 202,9,1,1, same group and No, different IDs. The old scan returns 201, since it was added first. The new index puts 202 after 201 because the walk stops at an equal No, so the lookup also returns 201. The ordered list holds 201 then 202. If instead the second row repeated ID 201, Add would throw and the index would hold only the first row, the same as the dictionary.

Nothing about parsing, primitives, status filtering or Print changes. SetupPrimitives is untouched. Print still walks MST_G1_Achievement_TableData.Values and logs the same counts. Callers that construct the table and use GetDataByID see no difference, and no public name is removed or renamed. The new field is private, so other classes cannot depend on it.

One thing probably still needs checking elsewhere. If MST_G1_Achievement_TableLineData can have its group or No changed after parsing, the index would go stale. The getters used here suggest the values are read-only after LinkData, and nothing in this class writes them.

Tests should pin down several points. Out-of-order Nos come back sorted. Status 0 rows are absent from every group query. Equal Nos keep parse order and GetDataByGroupIDAndNo returns the earliest. The next-step query skips missing steps and returns null at the end or for an unknown group. Refresh empties the group queries. A duplicate ID leaves index and dictionary consistent. The list returned for a group is a copy, so removing from it leaves the count unchanged.

@@ -2,7 +2,8 @@
  * Loads mst_g1_achievement.csv into a dictionary keyed by row ID and answers lookups over it.
  * ParseAllLines turns the first row into primitives through SetupPrimitives. It then parses each
  * later row into a MST_G1_Achievement_TableLineData and keeps only rows whose status is not 0.
- * GetDataByID is a keyed lookup, while the group-based queries scan every stored row. RowData must
+ * GetDataByID is a keyed lookup. Stored rows are also indexed by GroupID in ascending No order, so
+ * the group-based queries read only the rows of one group. RowData must
  * hold at least the header row before ParseAllLines runs.
  */
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 	    //Table Data 
 	    public Dictionary<int, MST_G1_Achievement_TableLineData> MST_G1_Achievement_TableData;
 
+	    //Stored rows by GroupID, each list in ascending No order (equal No keeps parse order)
+	    private Dictionary<int, List<MST_G1_Achievement_TableLineData>> GroupIndex;
+
 	    public MST_G1_Achievement_Table(MonoBehaviour master) : base(master)
 	    {
             //CSV File name & CSVURL
@@ -28,12 +32,14 @@
 
             //Dictionary
             MST_G1_Achievement_TableData = new Dictionary<int, MST_G1_Achievement_TableLineData>();
+            GroupIndex = new Dictionary<int, List<MST_G1_Achievement_TableLineData>>();
 	    }
 
         public void Refresh()
         {
             //Clear Table Data
             MST_G1_Achievement_TableData.Clear();
+            GroupIndex.Clear();
         }
 
 	    public MST_G1_Achievement_TableLineData GetDataByID(int ID)
@@ -49,37 +55,99 @@
 	    }
 
         /// <summary>
-        /// Counts matches with a full scan of the stored rows. An unknown group gives 0.
+        /// Counts the stored rows of one group from the group index. An unknown group gives 0.
         /// </summary>
         public int GetCountByGroupID(int GroupID)
         {
-            int cnt = 0;
-
-            foreach (MST_G1_Achievement_TableLineData val in MST_G1_Achievement_TableData.Values)
-            {
-                if(GroupID == val.GetGroupID())
-                {
-                    cnt++;
-                }
-            }
-
-            return cnt;
-	    }
-
-        /// <summary>
-        /// Returns the first row, in dictionary enumeration order, that matches both GroupID and
-        /// No, or null when none does.
+            List<MST_G1_Achievement_TableLineData> group;
+
+            if (GroupIndex.TryGetValue(GroupID, out group))
+            {
+                return group.Count;
+            }
+
+            return 0;
+	    }
+
+        /// <summary>
+        /// Returns the first row of the group that matches No, or null when none does. Rows with
+        /// the same GroupID and No keep the order they were parsed in, so the earliest one wins.
         /// </summary>
         public MST_G1_Achievement_TableLineData GetDataByGroupIDAndNo(int GroupID, int No)
         {
-            foreach (MST_G1_Achievement_TableLineData val in MST_G1_Achievement_TableData.Values)
-            {
-                if (GroupID == val.GetGroupID() && No == val.GetNo())
-                {
-                    return val;
+            List<MST_G1_Achievement_TableLineData> group;
+
+            if (!GroupIndex.TryGetValue(GroupID, out group))
+            {
+                return null;
+            }
+
+            for (int i = 0; i < group.Count; i++)
+            {
+                int no = group[i].GetNo();
+
+                if (no == No)
+                {
+                    return group[i];
+                }
+
+                // The list is sorted by No, so nothing later can match
+                if (no > No)
+                {
+                    break;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns a new list holding the rows of one group in ascending No order, or an empty
+        /// list for an unknown group. Changing the list does not change the table.
+        /// </summary>
+        public List<MST_G1_Achievement_TableLineData> GetDataListByGroupID(int GroupID)
+        {
+            List<MST_G1_Achievement_TableLineData> group;
+
+            if (GroupIndex.TryGetValue(GroupID, out group))
+            {
+                return new List<MST_G1_Achievement_TableLineData>(group);
+            }
+
+            return new List<MST_G1_Achievement_TableLineData>();
+        }
+
+        /// <summary>
+        /// Returns the row of the group with the smallest No greater than No, or null when the
+        /// group is unknown or No is already the last step. No itself need not exist in the group.
+        /// </summary>
+        public MST_G1_Achievement_TableLineData GetNextDataInGroup(int GroupID, int No)
+        {
+            List<MST_G1_Achievement_TableLineData> group;
+
+            if (!GroupIndex.TryGetValue(GroupID, out group))
+            {
+                return null;
+            }
+
+            for (int i = 0; i < group.Count; i++)
+            {
+                if (group[i].GetNo() > No)
+                {
+                    return group[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every GroupID that has at least one stored row, in ascending order.
+        /// </summary>
+        public List<int> GetGroupIDs()
+        {
+            List<int> ids = new List<int>(GroupIndex.Keys);
+            ids.Sort();
+            return ids;
         }
 
         /// <summary>
@@ -125,10 +193,32 @@
             }
 	    }
 
+        // Inserts the row after every row of its group whose No is less than or equal to its own,
+        // so each list stays in ascending No order and equal No keeps parse order.
+        private void AddToGroupIndex(MST_G1_Achievement_TableLineData data)
+        {
+            List<MST_G1_Achievement_TableLineData> group;
+
+            if (!GroupIndex.TryGetValue(data.GetGroupID(), out group))
+            {
+                group = new List<MST_G1_Achievement_TableLineData>();
+                GroupIndex.Add(data.GetGroupID(), group);
+            }
+
+            int pos = group.Count;
+            while (pos > 0 && group[pos - 1].GetNo() > data.GetNo())
+            {
+                pos--;
+            }
+
+            group.Insert(pos, data);
+        }
+
         public override void ParseAllLines()
         {
             //Clear Before Parsing
             MST_G1_Achievement_TableData.Clear();
+            GroupIndex.Clear();
             int sts;
 
             MST_G1_Achievement_TableLineData tdata;
@@ -157,8 +247,10 @@
                 if (tdata.GetStatus() == 0) { continue; };
 
                 // Dictionary.Add throws on a repeated ID. There is no catch here, so the exception
-                // reaches the caller with the table only partly filled.
+                // reaches the caller with the table only partly filled. The row joins the group
+                // index only after Add succeeds, so the index never holds a row the table lacks.
                 MST_G1_Achievement_TableData.Add(tdata.GetID(), tdata);
+                AddToGroupIndex(tdata);
                 
             }
         }
